Reply payloads are read by hand today. Callers index into RecivedData with fixed offsets and call the static conversion helpers themselves. A reply shorter than expected surfaces as an IndexOutOfRangeException instead of a device error, and an integer width above four bytes silently folds the extra bytes into the low bits. Requests have the same problem in reverse: payloads are concatenated manually and fixed-width text fields are padded by each caller. The packet should offer sequential, bounds-checked field access for reading replies and for building request payloads. Short replies should be reported as malformed frames.

Packet frames requests and unframes replies, but it stops at the payload boundary. After ParsePacket the data bytes sit in recivedData, exposed through RecivedData. Every field inside them is the caller's business: offsets, widths and bounds. Callers typically check the payload length by hand, test a flags byte, and then call ConvertByteArrayToInt(answer.RecivedData, 2, 4) for a four-byte weight. The static helpers are the only tools offered, and none of them knows where the payload ends.

That has two concrete weaknesses in the present lines. ConvertByteArrayToInt indexes data[index + i] with no check, so a short array throws IndexOutOfRangeException from inside the helper. That is not the DeviceException the rest of the class uses for a bad reply. The helper also does not cap count the way ConvertIntToByteArray does. In C# the shift amount for an int is taken modulo 32, so with count 5 the fifth byte is shifted by 32, which is 0, and it is ORed into the lowest byte. The result is a silently wrong value.

Take a payload of 11 22 33, the three bytes the parse test produces. A caller reading a four-byte value at offset 2 gets 0x33 from data[2] and then fails on data[3] with IndexOutOfRangeException. With a sequential reader, ReadByte gives 0x11 and Skip(1) moves past 0x22. ReadInt(4) then finds only one unread byte and throws DeviceException with CultureStrings.RecivedNotCorrectPacket, the text the tests expect as "Recived packet is not corrected.". A well-formed payload 11 10 E8 03 00 00 read the same way gives 0x11 and then 0x000003E8, which is 1000.

The fix lives in Packet because the class already owns the received bytes and the conversions. A read cursor is one protected int, readPosition, next to recivedData. ReadByte, ReadInt, ReadString, ReadBytes and Skip each check availability first and then advance the cursor. RemainingData reports how much is left, so optional trailing fields can be tested without arithmetic on RecivedData.Length.

I put the availability check in one private method, CheckAvailable. A negative count is a programming error, so it gets ArgumentOutOfRangeException. Too few remaining bytes is a property of the reply, so it gets DeviceException with RecivedNotCorrectPacket, the same message ParsePacket uses for a malformed frame. A reply that is too short for the fields the command defines is, from the caller's side, exactly a malformed frame. Reusing that text avoids a new localized string.

ReadInt restricts count to 1 through 4 and throws ArgumentOutOfRangeException otherwise. It then delegates to ConvertByteArrayToInt, so the little-endian rule has one implementation. I do not change ConvertByteArrayToInt itself. Other code calls it directly, and quietly altering what it returns for odd counts is not what this work is about. The new path simply never hands it a count it mishandles.

ReadString delegates to ByteArrayToString and keeps its behaviour, including the ScaleException wrapping on a decode failure. The bounds are already checked, so that path is unlikely to trigger. I do not trim the result. Fixed-width text fields may legitimately end in spaces or zero bytes, and trimming would be a decision about the protocol that belongs to the caller.

The cursor must start at zero for every parse. ParsePacket is called from the public byte[] constructor and, probably, from Packet13's own constructor as well. So I reset readPosition inside ParsePacket, just before the data is copied, and not in a constructor. A request-built packet keeps the empty recivedData array, and any Read call on it that needs at least one byte throws the malformed-frame DeviceException. That is reasonable, because there is nothing to read. RecivedData itself is untouched by reading, so existing indexed access keeps working, and I say so in its doc comment.

On the request side the mirror image is an append API. AppendBytes concatenates onto packetData. AppendByte, AppendInt and AppendString are thin wrappers over it. AppendInt takes the same 1 to 4 byte width and throws ArgumentOutOfRangeException outside it; ConvertIntToByteArray would otherwise accept 0 or clamp larger counts, which hides a wrong field width. AppendString takes a width and a padding character. It truncates longer text, pads shorter text on the right, and encodes through StringToByteArray. Code page 1251 is single-byte, so the width in characters is the width in bytes.

I let the caller choose the padding character rather than hard-coding a space. Different commands may pad with spaces or with zero characters, and the framing layer should not decide that. For example, AppendInt(300, 2) on an empty packet yields 2C 01. A following AppendString("AB", 4, ' ') yields 41 42 20 20. DataForSend then emits STX, a length byte of 7 (six payload bytes plus the command), the command, those six bytes and the XOR checksum.

One consequence needs a comment fix. The (Command, byte[]) constructor stores the caller's array by reference, and its doc says DataForSend reads it again on every call. Once an Append method runs, packetData is replaced by a new, longer array. From then on, later changes to the caller's original array no longer show up in DataForSend. The caller's array is never mutated either, which is the safer direction. I amend that comment so it stays true, and I extend the class header to mention field-by-field access.

I considered a separate reader or writer class over a byte array. But Packet already holds both arrays and the conversions, so the existing reply object is the natural place to read from. A second object would only copy state around. I also considered validating DataForSend's length byte, which truncates silently past 254 payload bytes. That concerns the frame rather than the fields, so I leave it alone and keep every current result unchanged.

Tests should pin down several cases. ReadByte, Skip and ReadInt(4) on the 11 10 E8 03 00 00 payload give 0x11 and 1000, and RemainingData ends at 0. ReadInt(4) on the three-byte test payload after consuming two bytes throws DeviceException with the malformed-frame text. ReadInt(5) and ReadInt(0) throw ArgumentOutOfRangeException. On a request packet, AppendInt(300, 2) followed by AppendString("AB", 4, ' ') produces the expected DataForSend bytes and checksum. Appending leaves the array passed to the constructor unchanged.

@@ -5,7 +5,8 @@
  * by ParsePacket, which throws DeviceException on a malformed frame or on a nonzero device error
  * code, turning that code into localized text through a table built on first use. The static
  * helpers convert little-endian integers and code-page-1251 strings to and from bytes for callers
- * that assemble payloads.
+ * that assemble payloads. Reply payloads can also be read field by field with bounds checks, and
+ * request payloads can be extended field by field before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The array is stored by reference, not copied, and DataForSend reads it again on every
-        /// call.
+        /// call, until one of the Append methods replaces it with a longer copy; the caller's
+        /// array itself is never modified.
         /// </summary>
         public Packet(Command command, byte[] packetData)
             : this()
@@ -180,6 +182,8 @@
             // Data is what remains after the four header bytes and the checksum: a 7-byte frame
             // with checksum carries 2 data bytes starting at index 4. With no data, recivedData
             // keeps its empty initial array rather than null.
+            // Field reads always start again from the first payload byte.
+            readPosition = 0;
             int dataLenght = packet.Length - (useCRC ? 5 : 4);
             if (dataLenght > 0)
             {
@@ -221,6 +225,122 @@
             for (uint i = startPos; i < startPos + length; i++)
                 acc = (byte)(acc ^ data[i]);
             return acc;
+        }
+
+        /// <summary>
+        /// Rejects a negative count, and throws RecivedNotCorrectPacket when fewer than count
+        /// unread payload bytes remain, so a reply shorter than the caller expects reads as a
+        /// malformed frame rather than an IndexOutOfRangeException.
+        /// </summary>
+        private void CheckAvailable(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > recivedData.Length - readPosition)
+                throw new DeviceException(CultureStrings.RecivedNotCorrectPacket);
+        }
+
+        /// <summary>
+        /// Returns the next byte of the reply payload and moves past it.
+        /// </summary>
+        public byte ReadByte()
+        {
+            CheckAvailable(1);
+            return recivedData[readPosition++];
+        }
+
+        /// <summary>
+        /// Reads a little-endian integer of count bytes (1 to 4) and moves past it. Example:
+        /// payload E8 03 00 00 read with count 4 gives 1000.
+        /// </summary>
+        public int ReadInt(int count)
+        {
+            if ((count < 1) || (count > 4))
+                throw new ArgumentOutOfRangeException("count");
+            CheckAvailable(count);
+            int value = ConvertByteArrayToInt(recivedData, readPosition, count);
+            readPosition += count;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads count bytes as a code-page-1251 string, without trimming, and moves past them.
+        /// </summary>
+        public string ReadString(int count)
+        {
+            CheckAvailable(count);
+            string value = ByteArrayToString(recivedData, readPosition, count);
+            readPosition += count;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the next count payload bytes and moves past them.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            CheckAvailable(count);
+            byte[] value = new byte[count];
+            Array.Copy(recivedData, readPosition, value, 0, count);
+            readPosition += count;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves past count payload bytes without converting them.
+        /// </summary>
+        public void Skip(int count)
+        {
+            CheckAvailable(count);
+            readPosition += count;
+        }
+
+        /// <summary>
+        /// Appends raw bytes to the request payload. A new array is built, so the array passed
+        /// to the constructor is left as it was.
+        /// </summary>
+        public void AppendBytes(byte[] value)
+        {
+            byte[] combined = new byte[packetData.Length + value.Length];
+            Array.Copy(packetData, combined, packetData.Length);
+            Array.Copy(value, 0, combined, packetData.Length, value.Length);
+            packetData = combined;
+        }
+
+        /// <summary>
+        /// Appends one byte to the request payload.
+        /// </summary>
+        public void AppendByte(byte value)
+        {
+            AppendBytes(new byte[] { value });
+        }
+
+        /// <summary>
+        /// Appends value as a little-endian integer of count bytes (1 to 4). Example: 300 with
+        /// count 2 appends 2C 01.
+        /// </summary>
+        public void AppendInt(int value, int count)
+        {
+            if ((count < 1) || (count > 4))
+                throw new ArgumentOutOfRangeException("count");
+            AppendBytes(ConvertIntToByteArray(value, count));
+        }
+
+        /// <summary>
+        /// Appends a fixed-width code-page-1251 text field: longer text is cut to width, shorter
+        /// text is padded on the right with padding. Example: "AB" with width 4 and a space
+        /// appends 41 42 20 20.
+        /// </summary>
+        public void AppendString(string value, int width, char padding)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            string text = value;
+            if (text.Length > width)
+                text = text.Substring(0, width);
+            else
+                text = text.PadRight(width, padding);
+            AppendBytes(StringToByteArray(text));
         }
 
         #endregion
@@ -259,13 +379,24 @@
 
         /// <summary>
         /// Payload of a parsed reply, without header, error byte or checksum; empty for a
-        /// request-built packet or a reply with no data.
+        /// request-built packet or a reply with no data. The Read methods do not change it.
         /// </summary>
         public byte[] RecivedData
         {
             get
             {
                 return recivedData;
+            }
+        }
+
+        /// <summary>
+        /// Number of payload bytes not yet consumed by the Read methods and Skip.
+        /// </summary>
+        public int RemainingData
+        {
+            get
+            {
+                return recivedData.Length - readPosition;
             }
         }
 
@@ -280,6 +411,10 @@
         /// </summary>
         protected byte[] packetData = new byte[0];
         protected byte[] recivedData = new byte[0];
+        /// <summary>
+        /// Offset in recivedData of the next byte the Read methods return; reset by ParsePacket.
+        /// </summary>
+        protected int readPosition;
         /// <summary>
         /// Filled by GetErrorDescription on first need; null until then.
         /// </summary>
